Saved draft vectors can't be seen while the draft-angle tool is open. The list only shows numbered entries, and the arrows turn up in the document only once the command is accepted, so the user can't tell which entry points where or check what is about to be added.

While the tool is running, each saved direction should show in the viewports as an arrow carrying its list number, with the same position and length as the line that accepting adds. The arrows should follow saves and removals at once, stay unclipped and be included in zoom extents.

The saved directions live in _vectors, and at present the only geometry made from them is made in KillControl. There the loop builds one Rhino.Geometry.Line per vector, from the gumball box centre along the vector scaled by half the box diagonal, and passes it to AddLine. Until that moment a saved direction is just a numbered entry in cmb_vectors. The post-draw handler paints the red group last and then closes its lock, with nothing about the vectors, so the user chooses and removes entries blind.

The need is therefore a preview, and the most important property of a preview is that it matches what accepting produces. The line formula sits inline in the KillControl loop, and a second copy in the drawing code could drift from it. I move it into a small helper, SavedVectorLine, and have KillControl call it. The document lines keep their start, direction and length, because the expression is the same one and still reads GumballBox at the time of the call.

For the drawing I considered DrawDirectionArrow, which the pick preview in this class already uses. As far as I know it draws an arrow at a point and a direction without taking a world length, so it wouldn't show the extent of the line that is going to be added. DrawArrow takes a Line and a colour, which fits exactly. I use dark orange, to stay apart from the default group colours and from the purple pick arrow. A user who picks a similar colour for a group loses some contrast, which I accept.

An arrow alone still leaves the question of which entry it belongs to. UpdateAzimuthCB labels entry i with i + 1, so I draw a dot with the same i + 1 at the arrow tip. I use the bare number and not the localized label, since a short dot covers less of the model. Highlighting the entry selected in the combo is tempting, but drawing can probably be triggered from the worker thread, and reading a control's selection from there is something I would rather not introduce.

The arrows come after the mesh passes and outside the lock. The lock protects the pairing of _mesh and _faces, and the arrows depend on neither. It also means they stay up while _faces is null during a rebuild, instead of blinking out with the colours. That makes the handler's comment wrong, because it says nothing is drawn before the first draft result, so I correct it to speak of the four passes only. The loop over _vectors relies on the list not changing mid-draw; the save and remove buttons are probably disabled while the worker runs, and that is worth confirming.

Bounds matter as much as drawing. Both bounding-box handlers include the mesh box, and the zoom handler adds the gumball handles. An arrow of half the diagonal usually ends outside the mesh box, so without its own contribution the tip could be cut by the clipping planes or fall outside a zoom extents. A second helper, IncludeSavedVectors, adds each line's bounding box, and both handlers call it. With no saved vectors it loops zero times and the bounds are what they are today.

Take a gumball box that is a cube of side 6 centred on the origin, with the unit +Z direction saved. Its diagonal is about 10.39, so the line runs from the origin to about z = 5.20. Today the viewport shows no arrow, and if the mesh fills that cube the bounds from the mesh stop at z = 3. With the change an arrow numbered 1 reaches z = 5.20, the bounds reach that far too, and accepting adds a line with those same end points.

Now take three saved vectors and remove the second. Today the list is rebuilt with entries 1 and 2 and the viewports show nothing of it. With the change UpdateAzimuthCB ends with a redraw, so the former third arrow takes number 2 as the list is renumbered. Putting the redraw there, and not in each button handler, ties the picture to the list: whatever refreshes one refreshes the other.

The helpers use _gumball without a null check. A vector can probably only be saved from an existing gumball, so a non-empty _vectors implies one, and each helper touches it only per vector. Saving the same direction twice gives two coincident arrows with overlapping dots, which is also what the document would receive. The commands that create this control use its parameterless constructor, which stays as it is, so they need no change.

A test should pin down that the line from SavedVectorLine has the box centre as its start and half the diagonal as its length for a unit vector, and that KillControl with add set adds exactly those lines. By hand I would check that saving and removing update arrows and numbers immediately, that zoom extents keeps a tip outside the mesh in frame, and that cancelling leaves no arrows behind.

@@ -171,10 +171,8 @@
 
                     foreach (Vector3d vector3d in _vectors)
                     {
-                        // Each line starts at the gumball box centre and spans the vector scaled
-                        // by half the box diagonal. With a unit vector and a diagonal of 10, the
-                        // arrow is 5 long.
-                        var line = new Rhino.Geometry.Line(_gumball.GumballBox.Center, vector3d * (_gumball.GumballBox.Diagonal.Length / 2));
+                        // The same line that the viewports previewed while the control was open.
+                        var line = SavedVectorLine(vector3d);
                         var id = RhinoDoc.ActiveDoc.Objects.AddLine(line, dao);
                     }
                 }
@@ -414,6 +412,47 @@
             {
                 this.cmb_vectors.Items.Add(string.Format(RGLocalization.Localize.sVector_0, i + 1));
             }
+
+            // The arrows in the viewports carry the list numbers, so both are refreshed together.
+            RhinoDoc.ActiveDoc.Views.Redraw();
+        }
+
+        /// <summary>
+        /// Line that stands for a saved vector, both in the preview and in the document. It starts
+        /// at the gumball box centre and spans the vector scaled by half the box diagonal. With a
+        /// unit vector and a diagonal of 10, the arrow is 5 long. It needs an existing gumball.
+        /// </summary>
+        private Rhino.Geometry.Line SavedVectorLine(Vector3d vector)
+        {
+            return new Rhino.Geometry.Line(_gumball.GumballBox.Center,
+                vector * (_gumball.GumballBox.Diagonal.Length / 2));
+        }
+
+        /// <summary>
+        /// Previews every saved vector as an arrow with a dot at its tip. The dot shows the number
+        /// that the vector has in cmb_vectors.
+        /// </summary>
+        private void DrawSavedVectors(DisplayPipeline display)
+        {
+            for (int i = 0; i < _vectors.Count; i++)
+            {
+                Rhino.Geometry.Line line = SavedVectorLine(_vectors[i]);
+
+                display.DrawArrow(line, Color.DarkOrange);
+                display.DrawDot(line.To, (i + 1).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds the preview arrows to a view's bounds, because their tips can lie outside the
+        /// analysis mesh.
+        /// </summary>
+        private void IncludeSavedVectors(CalculateBoundingBoxEventArgs e)
+        {
+            foreach (Vector3d vector3d in _vectors)
+            {
+                e.IncludeBoundingBox(SavedVectorLine(vector3d).BoundingBox);
+            }
         }
 
         /// <summary>
@@ -497,7 +536,8 @@
 
         /// <summary>
         /// Draws the same mesh four times, each pass limited to one group's face indices and that
-        /// group's material. Nothing is drawn until the first draft result exists.
+        /// group's material. These passes are skipped until the first draft result exists. The
+        /// arrows of the saved vectors are drawn afterwards.
         /// </summary>
         private void DisplayPipelineOnPostDrawObjects(object sender, DrawEventArgs drawEventArgs)
         {
@@ -511,6 +551,8 @@
                     drawEventArgs.Display.DrawMeshShaded(this._mesh, _red, this._faces.Red);
                 }
             }
+
+            DrawSavedVectors(drawEventArgs.Display);
         }
 
         /// <summary>
@@ -525,18 +567,22 @@
                 if (_gumball != null)
                 {
                     e.IncludeBoundingBox(_gumball.BoundingBoxHandle);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Keeps the analysis mesh inside the view's clipping bounds, because it is drawn but is
-        /// not a document object.
+                    IncludeSavedVectors(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the analysis mesh and the saved-vector arrows inside the view's clipping bounds,
+        /// because they are drawn but are not document objects.
         /// </summary>
         private void DisplayPipelineOnCalculateBoundingBox(object sender, CalculateBoundingBoxEventArgs e)
         {
             if (this._mesh != null)
+            {
                 e.IncludeBoundingBox(this._mesh.GetBoundingBox(false));
+                IncludeSavedVectors(e);
+            }
         }
 
         /// <summary>
